Every read and copy helper for streams blocks the calling thread, and the cancel token in the transfer options is only looked at between reads. A copy from a slow network stream therefore holds a thread throughout and cannot be cancelled while it waits for data.

Please provide awaitable counterparts, with the usual Async naming, for filling a caller's buffer (both the strict and the until-end forms), copying with progress, copying with a required or optional hash, and both general copies. Cancelling must reach a pending read or write. The blocking helpers must behave as today; segment and array-returning helpers can stay blocking.

The two loops that do the real work both sit on synchronous calls. The buffer overload of CopyTo calls source.Read until it has its count, and the stream overload calls source.Read and then destination?.Write for every chunk. A caller on a server or a UI thread has no way to use these rules without giving up a thread for the whole transfer.

Cancellation suffers from the same cause. CancelToken?.ThrowIfCancellationRequested() runs at the top of each pass, and then the code enters a Read that knows nothing of the token. If the source is a socket whose peer goes quiet, cancelling does nothing until some bytes arrive or the stream ends. Only ReadAsync and WriteAsync accept a token, so the missing awaitable path and the late cancellation are really one gap.

The tempting shortcut is to wrap the existing methods in Task.Run. That frees the caller's thread but occupies a pool thread for just as long, and the token still cannot interrupt a Read in progress. It would give an Async name to something that does not deserve it, so I rule it out.

The next candidate is a second pair of loops written with await. The buffer loop is short enough to copy, but the stream loop carries many rules: trimming each read to the limit, the ceiling check that comes before the write, the extra operations per chunk. Two copies of those would drift, and a difference between the blocking and the awaitable form is exactly the kind of bug nobody looks for.

So I keep one body for each job and give it a useAsync flag. ReadToBufferCore, CopyToStreamCore and CopyWithOptionalRawHashCore are private async methods; the public blocking methods call them with false and the Async ones with true. The flag only decides which read and which write is made, and every other decision is shared text.

Calling GetAwaiter().GetResult() from a blocking method normally deserves suspicion, because it can deadlock under a synchronization context. Here it cannot: with useAsync false the cores never await anything unfinished. The stream core takes the source.Read and destination.Write branches, and the hash core awaits a stream core that has already run to its end. The task is complete when it comes back, so GetResult only unwraps it. It also rethrows the original exception instead of an AggregateException, so the IOException for too many bytes and the OperationCanceledException from the token check still surface as themselves.

There is a small price, which is a task object for some blocking calls. The buffer overload already requires an options object, so a call is not allocation-free today, and I accept the extra one in exchange for a single set of rules. ValueTask would trim it, but I would first have to check which target frameworks the project builds for, and the byte array forms of ReadAsync and WriteAsync work on all of them.

Take a stream copy with a limit of 100 and a chunk buffer of 64 bytes, over a source that fills each request. Today the first pass asks Read for 64 and the second for 36, and the loop stops at 100. With the new lines toRead takes the values 64 and 36 in both modes, so the blocking copy makes the same calls as before and the awaitable one makes the same requests through ReadAsync. If FailIfReadMoreThanThisManyBytes is 80, the second chunk brings bytesRead to 100 and the IOException says "Read more than 80 bytes." before that chunk is written, leaving 64 bytes in the destination either way.

For the buffer form, a 100-byte buffer with StartOffset 10 and no limit gives a count of 90. A source that delivers 40, 40 and 10 bytes is read three times, at offsets 10, 50 and 90, and ReadAsync receives the same offsets and remaining counts. If that source stalls after the first 40 bytes and the token is cancelled, today's code sits inside the second Read; the awaitable form passes the token into that read, and a stream that honours it ends the wait with an OperationCanceledException.

One existing quirk comes along with the shared rule. A limit of 0 means the rest of the buffer, so an explicit count of 0 passed to ReadBytesForceAsync asks for everything after the offset instead of nothing. The blocking helper most likely behaves the same way, since it goes through the same overload. Giving the awaitable form a different meaning would be worse than the quirk itself, and changing both is a separate decision about existing callers, so I leave it alone.

The new buffer helpers take an optional cancelToken of their own, because they build the options themselves and the caller would otherwise have no place to put one. The copy helpers already accept StreamTransferOptions, so the token stays there; a second parameter would raise the question of which of the two wins. A null CancelToken becomes CancellationToken.None for the read and write calls.

All awaits use ConfigureAwait( false ), as suits library code. The consequence is that after a real suspension the extra operations, and the progress handler that shares the loop, may run on a pool thread instead of the caller's context. That affects only callers of the new methods, but a UI progress handler would trip over it, so the summary on the stream form of CopyToAsync says so. The extra operations themselves stay synchronous delegates: they run one after another once the chunk is written, and since the chunk buffer is not refilled until they return, they can keep using it safely.

Hashing needs care about lifetimes. The hasher is held by a using declaration in an async method, so it is disposed when the core finishes and not at the first suspension, and TransformFinalBlock still runs after the copy has been awaited. CopyStreamWithRawHashAsync awaits the optional form and then applies ToNonOptional, which keeps the required-hash rule in one place. The opening comment has to change as well, since the copy helpers now share a loop with CopyTo and are no longer all routed through it.

Tests should run the same sources through both modes and compare bytes, counts and hashes, using a source that returns short reads. A source whose ReadAsync throws proves that the blocking methods never touch it, and one whose Read throws proves the reverse. The most important new case is a source whose ReadAsync waits on its token forever: cancelling has to end the copy, and on a seekable source I would also check that the position is back where it was. A null destination with only extra operations is worth covering too, because the write now sits behind an explicit check.

@@ -2,9 +2,11 @@
  * Reads streams into byte arrays and copies streams onward, optionally hashing the data on the
  * way. The read helpers build StreamTransferOptions and call the buffer overload of CopyTo: the
  * Force variants set MinBytesToRead so a short stream throws EndOfStreamException, while the OrEof
- * variants accept whatever arrives. The copy helpers go through the stream overload of CopyTo,
- * which walks the source in chunks, hands each chunk to the destination and to every extra
- * operation, reports progress and puts the source position back.
+ * variants accept whatever arrives. The copy helpers share one loop with the stream overload of
+ * CopyTo, which walks the source in chunks, hands each chunk to the destination and to every extra
+ * operation, reports progress and puts the source position back. The Async methods run the same
+ * private loops as the blocking ones, but await each read and write and pass the cancel token to
+ * them, so a transfer can be cancelled while it waits for data.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace GeneralShared
 {
@@ -45,6 +48,22 @@
 		}
 
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
+		public static Task<int> ReadBytesForceAsync( this Stream stream, byte[] buffer, int offset = 0, int? count = null, CancellationToken cancelToken = default )
+		{
+			// Minimum and limit are the same count, as in ReadBytesForce.
+			var transferOptions = new StreamTransferOptions { CancelToken = cancelToken, MinBytesToRead = count ?? buffer.Length - offset, StartOffset = offset, StopTransferringAfterReadingThisManyBytes = count ?? buffer.Length - offset };
+			return stream.CopyToAsync( buffer, transferOptions );
+		}
+
+		[MethodImpl( MethodImplOptions.AggressiveInlining )]
+		public static Task<int> ReadBytesOrEofAsync( this Stream stream, byte[] buffer, int offset = 0, int? count = null, CancellationToken cancelToken = default )
+		{
+			// End of stream never throws, as in ReadBytesOrEof.
+			var transferOptions = new StreamTransferOptions { CancelToken = cancelToken, MinBytesToRead = 0, StartOffset = offset, StopTransferringAfterReadingThisManyBytes = count ?? buffer.Length - offset };
+			return stream.CopyToAsync( buffer, transferOptions );
+		}
+
+		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		public static byte[] ReadBytesForce( this Stream stream, int count )
 		{
 			byte[] buffer = new byte[count];
@@ -99,6 +118,27 @@
 
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		public static StreamTransferWithOptionalRawHashResults CopyStreamWithOptionalRawHash( this Stream source, Stream destination, Func<HashAlgorithm>? makeHasher, StreamTransferOptions? transferOptions = null, IEnumerable<Action<byte[], int>>? extraOpsOnData = null )
+		{
+			// With useAsync false nothing is left pending, so the task is already complete here.
+			return CopyWithOptionalRawHashCore( source, destination, makeHasher, transferOptions, extraOpsOnData, useAsync: false ).GetAwaiter().GetResult();
+		}
+
+		public static async Task<long> CopyStreamWithProgressAsync( this Stream source, Stream destination, StreamTransferOptions? transferOptions = null, IEnumerable<Action<byte[], int>>? extraOpsOnData = null )
+		{
+			var result = await source.CopyToAsync( destination, transferOptions, extraOpsOnData ).ConfigureAwait( false );
+			return result.BytesRead;
+		}
+
+		public static async Task<StreamTransferWithRawHashResults> CopyStreamWithRawHashAsync( this Stream source, Stream destination, Func<HashAlgorithm> makeHasher, StreamTransferOptions? transferOptions = null, IEnumerable<Action<byte[], int>>? extraOpsOnData = null )
+		{
+			var result = await source.CopyStreamWithOptionalRawHashAsync( destination, makeHasher, transferOptions, extraOpsOnData ).ConfigureAwait( false );
+			return result.ToNonOptional();
+		}
+
+		public static Task<StreamTransferWithOptionalRawHashResults> CopyStreamWithOptionalRawHashAsync( this Stream source, Stream destination, Func<HashAlgorithm>? makeHasher, StreamTransferOptions? transferOptions = null, IEnumerable<Action<byte[], int>>? extraOpsOnData = null )
+			=> CopyWithOptionalRawHashCore( source, destination, makeHasher, transferOptions, extraOpsOnData, useAsync: true );
+
+		private static async Task<StreamTransferWithOptionalRawHashResults> CopyWithOptionalRawHashCore( Stream source, Stream destination, Func<HashAlgorithm>? makeHasher, StreamTransferOptions? transferOptions, IEnumerable<Action<byte[], int>>? extraOpsOnData, bool useAsync )
 		{
 			using HashAlgorithm? hasher = makeHasher?.Invoke();
 			// The hashing step comes first in the list, so the hasher sees each chunk before any
@@ -107,7 +147,7 @@
 			if( extraOpsOnData is not null )
 				opsOnData.AddRange( extraOpsOnData );
 
-			var result = source.CopyTo( destination, transferOptions, opsOnData );
+			var result = await CopyToStreamCore( source, destination, transferOptions, opsOnData, useAsync ).ConfigureAwait( false );
 			// Finishing with an empty final block makes Hash available; it is read on the next
 			// line while the using declaration still keeps the hasher undisposed.
 			hasher?.TransformFinalBlock( Array.Empty<byte>(), 0, 0 );
@@ -120,6 +160,19 @@
 		/// stream ends. Fewer than MinBytesToRead throws EndOfStreamException. Returns the count read.
 		/// </summary>
 		public static int CopyTo( this Stream source, byte[] buffer, StreamTransferOptions transferOptions )
+		{
+			// With useAsync false nothing is awaited, so the task is already complete here.
+			return ReadToBufferCore( source, buffer, transferOptions, useAsync: false ).GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Same rules and result as the buffer overload of CopyTo, but awaits each read and passes
+		/// CancelToken to it, so a read that is still waiting can be cancelled.
+		/// </summary>
+		public static Task<int> CopyToAsync( this Stream source, byte[] buffer, StreamTransferOptions transferOptions )
+			=> ReadToBufferCore( source, buffer, transferOptions, useAsync: true );
+
+		private static async Task<int> ReadToBufferCore( Stream source, byte[] buffer, StreamTransferOptions transferOptions, bool useAsync )
 		{
 			int offset = transferOptions.StartOffset;
 			long limit = transferOptions.StopTransferringAfterReadingThisManyBytes;
@@ -132,7 +185,9 @@
 				transferOptions.CancelToken?.ThrowIfCancellationRequested();
 				// Read may return fewer bytes than asked, so the loop keeps reading until count is
 				// met; a 0 marks end of stream.
-				int read = source.Read( buffer, offset + total, count - total );
+				int read = useAsync
+					? await source.ReadAsync( buffer, offset + total, count - total, transferOptions.CancelToken ?? CancellationToken.None ).ConfigureAwait( false )
+					: source.Read( buffer, offset + total, count - total );
 				if( read == 0 )
 					break;
 				total += read;
@@ -149,6 +204,20 @@
 		/// Only the byte count is set in the result.
 		/// </summary>
 		public static StreamTransferWithOptionalRawHashResults CopyTo( this Stream source, Stream? destination, StreamTransferOptions? transferOptions, IEnumerable<Action<byte[], int>>? extraOpsOnData )
+		{
+			// With useAsync false nothing is awaited, so the task is already complete here.
+			return CopyToStreamCore( source, destination, transferOptions, extraOpsOnData, useAsync: false ).GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Same rules and result as the stream overload of CopyTo, but awaits each read and write and
+		/// passes CancelToken to them. The extra operations and SnapshotHandler may run on a thread
+		/// pool thread, not in the caller's context.
+		/// </summary>
+		public static Task<StreamTransferWithOptionalRawHashResults> CopyToAsync( this Stream source, Stream? destination, StreamTransferOptions? transferOptions, IEnumerable<Action<byte[], int>>? extraOpsOnData )
+			=> CopyToStreamCore( source, destination, transferOptions, extraOpsOnData, useAsync: true );
+
+		private static async Task<StreamTransferWithOptionalRawHashResults> CopyToStreamCore( Stream source, Stream? destination, StreamTransferOptions? transferOptions, IEnumerable<Action<byte[], int>>? extraOpsOnData, bool useAsync )
 		{
 			transferOptions ??= StreamTransferOptions.Default;
 			// Saved before any seek so the finally block can restore it even when the copy throws.
@@ -177,7 +246,11 @@
 					transferOptions.CancelToken?.ThrowIfCancellationRequested();
 					// Each read is trimmed to what is left under the limit, so the limit is never
 					// overshot.
-					int read = source.Read( buffer, 0, limit > 0 ? (int)Math.Min( buffer.Length, limit - bytesRead ) : buffer.Length );
+					int toRead = limit > 0 ? (int)Math.Min( buffer.Length, limit - bytesRead ) : buffer.Length;
+					CancellationToken cancelToken = transferOptions.CancelToken ?? CancellationToken.None;
+					int read = useAsync
+						? await source.ReadAsync( buffer, 0, toRead, cancelToken ).ConfigureAwait( false )
+						: source.Read( buffer, 0, toRead );
 					if( read == 0 )
 						break;
 
@@ -187,7 +260,13 @@
 					if( transferOptions.FailIfReadMoreThanThisManyBytes > 0 && bytesRead > transferOptions.FailIfReadMoreThanThisManyBytes )
 						throw new IOException( $"Read more than {transferOptions.FailIfReadMoreThanThisManyBytes} bytes." );
 
-					destination?.Write( buffer, 0, read );
+					if( destination is not null )
+					{
+						if( useAsync )
+							await destination.WriteAsync( buffer, 0, read, cancelToken ).ConfigureAwait( false );
+						else
+							destination.Write( buffer, 0, read );
+					}
 					if( extraOpsOnData is not null )
 						foreach( var op in extraOpsOnData )
 							op( buffer, read );
